The two factory methods that probe an arbitrary COM object for the geometry realization interface return null for every failed query. Null is documented to mean the object does not implement the interface, so an out-of-memory condition or a disconnected object looks exactly like "not supported", and the real error code is lost.

Null should be returned only when the object actually reports that it lacks the interface. Any other failure should surface as an exception carrying the original error code, for both the plain wrapper and the proxy. Successful queries must behave as they do now, and the documentation should state the distinction.

TryCreate and TryCreateProxy each call QueryInterface for ID2D1GeometryRealization and look at one thing only, the SUCCEEDED property of the result. If it is true they build a wrapper or a proxy from the queried pointer, and if it is false they return null. The summary on TryCreate says null stands for an object that does not implement the realization interface. The code promises less than that: null today stands for any failing HRESULT at all.

COM gives the unsupported case its own code, E_NOINTERFACE. A failing result with another value says something different, for instance that memory ran out, or that a proxy lost its connection to the object behind it. In those cases the question of support has not been answered. Folding them into null gives the caller a definite "no" that nobody gave, and it discards the only piece of information that explains what went wrong.

Two values show it. When the object returns 0x80004002, which is E_NOINTERFACE, the present lines give null, and that is right. When it returns 0x8007000E, E_OUTOFMEMORY, the present lines give null as well. With the new lines the first still gives null, while the second throws, and the runtime maps that code to OutOfMemoryException. A code such as 0x80010108, RPC_E_DISCONNECTED, moves from null to a COMException whose HResult keeps the value.

The consequence matters at a distance. The COM factory code calls TryCreate with a pointer cast to IUnknown and hands back whatever it returns, so a null produced by a passing failure probably ends up as a missing interface or a null reference some way from the query. An exception raised at the query points at the cause. I accept that a caller can now see an exception where it used to see null, since that difference is the purpose of the work.

Both methods contain the same query expression, so I want the classification written once. A private helper, TryQueryGeometryRealization, takes the unknown and the address to fill, and returns true on success, false on E_NOINTERFACE, and throws on the rest. Repeating the three-way test inside both conditional expressions would turn them into longer blocks and let them drift apart, which would be awkward given that the proxy method's summary says it follows the same pattern as TryCreate. With the helper, each method keeps its present shape and only the condition changes.

I considered simply throwing on every failure and dropping the null result, but that breaks the Try contract: asking about an interface that is absent is an ordinary question with an ordinary answer. I also considered an inverted list, throwing only for codes known to be serious. Such a list is never complete, and a code left off it would be silently misread again. E_NOINTERFACE is the one value with the meaning null is supposed to have, so the comparison belongs there.

For the exception itself I use Marshal.GetExceptionForHR, which needs the System.Runtime.InteropServices import. I pass an IntPtr of -1 as the error info argument. Without it, the runtime may consult the error information stored on the current thread, and QueryInterface is under no obligation to set that, so the exception could carry text left by some earlier unrelated call. With -1 it is built from the code alone. The method's return type is nullable because success codes yield null, but by that point the result is neither a success nor E_NOINTERFACE, so the null-forgiving operator is justified.

Reference ownership stays where it is. Each factory method still declares a ComPtr with using and passes its address down, so a successful query leaves the reference in that ComPtr and it is released when the method exits. If the helper throws, the ComPtr is disposed during unwinding, and since a failed query is required to store a null pointer there is nothing to release. The success test remains SUCCEEDED rather than a comparison with S_OK, so a nonnegative code other than zero is still accepted as it is now.

The comments need to follow. The opening comment says the Try methods return null when the interface is unsupported, which remains true but omits the new outcome, so it should mention the throw. The summary on TryCreate opens with "Returns null rather than throwing", and that would mislead without the limit to an unsupported interface. The proxy method's summary should say the same in its own words.

A test can use a small fake unknown whose QueryInterface returns a chosen code. For each factory method it should pin three things: E_NOINTERFACE yields null, a success yields an object, and E_OUTOFMEMORY or RPC_E_DISCONNECTED throws with the matching HResult. Covering both methods matters, since the proxy path could otherwise fall back to the old reading unnoticed. It is also worth checking whether any object probed in practice answers with a generic failure code where it ought to say E_NOINTERFACE, because such an object would now cause an exception.

@@ -2,13 +2,15 @@
  * Wraps a native Direct2D geometry realization pointer as an IGeometryRealization; it adds no
  * members beyond lifetime handling and construction helpers. AcquireSelfHandle gives scoped access
  * to the native pointer after checking the wrapper is not disposed. The Try factory methods query
- * an IUnknown for the realization interface and return null when it is unsupported.
+ * an IUnknown for the realization interface. They return null when the object reports that it is
+ * unsupported, and throw when the query fails for any other reason.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -67,15 +69,47 @@
 
         /// <summary>
         /// Returns null rather than throwing when the object does not implement the realization
-        /// interface; the ComPtr releases the queried reference on return.
+        /// interface. A query that fails for another reason throws, so null always means
+        /// "unsupported". The ComPtr releases the queried reference on return.
         /// </summary>
         internal static D2D1GeometryRealization? TryCreate(IUnknown* pUnknown)
         {
             using var spGeometryRealization = default(ComPtr<ID2D1GeometryRealization>);
 
-            return pUnknown->QueryInterface(__uuidof<ID2D1GeometryRealization>(), (void**)spGeometryRealization.GetAddressOf()).SUCCEEDED
+            return TryQueryGeometryRealization(pUnknown, spGeometryRealization.GetAddressOf())
                 ? Create(spGeometryRealization.Get())
                 : null;
+        }
+
+        /// <summary>
+        /// Asks the object for the realization interface. Returns false only when the object
+        /// answers E_NOINTERFACE, which is how COM says that an interface is not supported. Any
+        /// other failure is thrown, because it leaves open whether the interface is there.
+        /// </summary>
+        /// <remarks>
+        /// On success the caller owns the reference stored in ppGeometryRealization.
+        /// </remarks>
+        private static bool TryQueryGeometryRealization(
+            IUnknown* pUnknown,
+            ID2D1GeometryRealization** ppGeometryRealization)
+        {
+            HRESULT hr = pUnknown->QueryInterface(
+                __uuidof<ID2D1GeometryRealization>(),
+                (void**)ppGeometryRealization);
+
+            if (hr.SUCCEEDED)
+            {
+                return true;
+            }
+
+            if (hr.Value == E.E_NOINTERFACE)
+            {
+                return false;
+            }
+
+            // QueryInterface need not set any error info. Passing -1 builds the exception from the
+            // code alone, so it cannot pick up details left on this thread by an earlier call.
+            throw Marshal.GetExceptionForHR(hr.Value, new IntPtr(-1))!;
         }
 
         internal static IObjectRefProxy CreateProxy(
@@ -91,7 +125,8 @@
 
         /// <summary>
         /// Same query pattern as TryCreate, producing a proxy over innerRef when the interface is
-        /// present.
+        /// present. Null means that the object does not support the interface; any other query
+        /// failure throws.
         /// </summary>
         internal static IObjectRefProxy? TryCreateProxy(
             IObjectRef innerRef,
@@ -100,7 +135,7 @@
         {
             using var spGeometryRealization = default(ComPtr<ID2D1GeometryRealization>);
 
-            return pUnknown->QueryInterface(__uuidof<ID2D1GeometryRealization>(), (void**)spGeometryRealization.GetAddressOf()).SUCCEEDED
+            return TryQueryGeometryRealization(pUnknown, spGeometryRealization.GetAddressOf())
                 ? CreateProxy(innerRef, spGeometryRealization.Get(), proxyOptions)
                 : null;
         }
